The test device id is declared but never used, so every ad request, including those from development builds, asks for live ads. Developers need a simple switch that makes all banner, interstitial and rewarded requests ask for test ads. Release builds must keep today's behaviour.

Every load goes through GetAdRequest, and so does every retry. That covers LoadBannerAd, LoadInterstitialAd and LoadRewardedAd, the retries in the failure callbacks, and the new interstitial built when one closes. GetAdRequest builds a request whose only content is the keyword "game". The constant m_TestDeviceId sits next to the ad unit ids but nothing reads it. Nothing in the class can mark a request as coming from a test device. While the game is being built and tried out, real ads are therefore requested and shown. Impressions and clicks from a developer then count against the live ad units.

Since all requests pass through GetAdRequest, that is the one place to add the test devices. All three ad types and their reload paths then pick the change up without further work. I could decide this automatically, for example with Debug.isDebugBuild or a DEVELOPMENT_BUILD define. But an explicit public field is easier to see and set on the persistent AdManager object in the inspector. It also lets someone test a release-style build with test ads, or a debug build with live ads. The field defaults to false, so nothing changes unless someone turns it on. When it is on, I add the simulator constant from the ads library as well as m_TestDeviceId, so editor and emulator runs are covered too.

The new field is public, like bannerLoaded and rewardGiven. Callers keep using Instance or GetComponent and the Show and Hide methods exactly as now, so nothing else has to change. The keyword is still added in both cases, and the request is still built fresh on each call. A test should check that with the flag off the built request has no test devices, and that with it on it lists both the simulator and m_TestDeviceId.

For example, with useTestDevice left at false, GetAdRequest returns a request with the keyword "game" and no test devices, the same as today. With useTestDevice set to true, the request carries the keyword "game" and the two test device entries. So the banner requested in Start, and every retry after OnLoadFailB, ask for test ads.

@@ -32,6 +32,12 @@
 
     public bool bannerLoaded;
     public bool rewardGiven;
+
+    /// <summary>
+    /// When set in the inspector, every ad request names the simulator and m_TestDeviceId as test
+    /// devices, so development builds receive test ads instead of live ones. Leave it off for release.
+    /// </summary>
+    public bool useTestDevice = false;
 
     /// <summary>
     /// Latch that lets Update load the Menu scene only once; without it the scene would be reloaded
@@ -99,6 +105,13 @@
     private AdRequest GetAdRequest()
     {
         AdRequest.Builder builder = new AdRequest.Builder();
+        if (useTestDevice)
+        {
+            // Test requests serve sample ads, so clicks and impressions during development do not
+            // count against the live ad units.
+            builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+            builder.AddTestDevice(m_TestDeviceId);
+        }
         builder.AddKeyword("game");
         return builder.Build();
     }
